Sign-in analytics do not match what actually happens. When the server accepts a password but is older than the app supports, the user is kept out, yet a successful login is recorded, possibly against whoever was last saved on the device. Single sign-on leaves no record at all. Login figures are misleading for both reasons. A successful login should be recorded only once a user is really signed in and saved, for password and single sign-on alike, and a version refusal should count as a failed login in both. Return values and messages shown stay as they are.

In LoginAsync, the analytics block sits after the branch on userLoggedIn, not inside it. It therefore runs for every response with Success set, whether the user was saved through SaveLoggedInUserData or only shown the incompatible-version message. In both cases it sends LogInEvent(true), then calls SetUser and UpdateUserProperties. The comment there admits that it uses whatever user was last saved, and in the refused case that is not necessarily the person who has just typed a name.

The guard on that block does not help. It reads currentUser?.UserId != 0, and when currentUser is null the left side is a null nullable number, which differs from 0, so the condition is true. A device that has never had a saved user passes the check just as one with a real user does. Only a user whose id is exactly 0 is turned away, which is probably not what was intended.

Take a first login on a fresh device, with the name "user1" and a server that returns Success as true but is below the minimal version. Under the present lines userLoggedIn is false, the error message goes out, the last user is presumably null, the guard passes, and a successful login is tracked. LoginAsync then returns false. Under the new lines the same call sends the same message, tracks LogInEvent(false) with UserID "user1", does not touch the analytics user, and still returns false.

Single sign-on has the opposite gap. LoginViaSsoAsync fills the result model and sets UserLoggedIn, or sends the incompatible-version message, and neither branch tracks anything. The simplest idea is to track success right there, next to UserLoggedIn = true. That is too early: the method deliberately saves nothing, so the last logged-in user is still the previous one, or none. SetUser takes no argument, so it probably reads the saved user, and I would recreate the misattribution that I am trying to remove.

The moment when a single sign-on really completes is when the caller persists it. The single sign-on view model awaits LoginViaSsoAsync and then calls SaveLoggedInUserData on the same LoginService with the returned name, location and locations. Saving is the right hook, but it cannot track unconditionally, because LocationManager also calls SaveLoggedInUserData after a logout, with session data of its own. That save has never been counted as a login here, and it should not start being counted now.

So the service has to remember that a single sign-on has been accepted but not yet saved. I keep the accepted user name in a private field, set it when the server is compatible, and consume it in SaveLoggedInUserData. If the name being saved equals the remembered one, the login is complete and is tracked. Otherwise the save belongs to something else and stays silent. The remembered name is dropped either way, so one accepted response can produce at most one event.

I considered an extra parameter on SaveLoggedInUserData or a separate public method for the caller to invoke. Both would push the bookkeeping onto view models and probably need a change to ILoginService, and a caller that forgot would bring back the missing record. Keeping the state private leaves every existing call compiling and behaving as it does, apart from the event that was missing.

A remembered name must not outlive its attempt. A new password login replaces a pending single sign-on, so LoginAsync forgets it next to the session reset. A new single sign-on forgets the previous one before it checks the server URL, so even a skipped request leaves nothing pending. Logout forgets it among its local clean-up, before any server call. Without that last step, a location switch that logs out and then saves the same user could be mistaken for the end of an abandoned single sign-on.

BasePageViewModel starts LogoutAsync through Task.Run, so logout can overlap work on another thread. I set and take the field with Interlocked.Exchange, which makes taking the name a single step: two overlapping callers cannot both see it and track twice. This needs the System.Threading import. I am not trying to order logins against logouts in general; that is a separate question.

For a concrete single sign-on, suppose the response succeeds with Username "user2" on a compatible server. Today the caller gets UserLoggedIn true, saves, and no event is sent. With the new lines "user2" is remembered, the save writes the user, locations and session id exactly as before, and then LogInEvent(true) follows with the current location name. If the same user is saved again later, the field is already null and nothing more is sent. If the server is too old, the event is LogInEvent(false) with UserID "user2".

Success tracking goes into one helper used by both paths, with the same three analytics calls in the same order as now. It always runs after saving, because the location name and the user come from stored data. Its guard asks for a user that exists and has a non-zero id. For an ordinary password login nothing changes, since the user has just been written. Failure tracking becomes a second small helper that takes the user name, replacing the inline event for incorrect credentials.

I leave the other unsuccessful responses alone. The password path records a failure only when Message equals the incorrect-credentials text, and a response without Success may also stand for a connection problem, so counting them all could inflate the figures. The same uncertainty applies to single sign-on, where there is no such text to compare, so an unsuccessful response there stays unrecorded. Version refusal is different: the server has clearly answered and the app has clearly said no.

In both refusal branches I track after the message is sent, so the user learns the reason before any analytics work happens. I also keep the two ways of sending as they are, MessagingService in one and MessagingCenter in the other. They probably reach the same subscribers, but that would have to be checked, and it has nothing to do with login records. The Username of a refused single sign-on may be missing; UserID is then null, which is probably its state on success events too, as those never set it.

Tests should pin down the event and its timing. A password login refused for its version should give one failed event with the typed name and no user update, both with and without a previously saved user. A compatible single sign-on should give nothing until SaveLoggedInUserData and exactly one successful event after it. A save for another name, a save after logout, and a second save should all give none. An ordinary password login should still give exactly one successful event, which also shows that saving inside LoginAsync does not track a second time.

@@ -6,10 +6,14 @@
  * its locations and the session id are then written through SaveLoggedInUserData. Logout clears
  * local state first, then tells the server, and last clears the stored session keys, the same keys
  * login clears before it starts.
+ * Analytics follows the real outcome: a login is recorded as successful only after its user has
+ * been saved, which for SSO happens when the caller passes the result to SaveLoggedInUserData. A
+ * login refused because of the server version is recorded as failed.
  */
 namespace Common.Infrastructure.DataServices
 {
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Autofac;
 	using Common.Api;
@@ -37,6 +41,13 @@
 		/// Used only by LogoutAsync, to forget which side-menu detail page was selected.
 		/// </summary>
 		private readonly ISideMenuNavigationStateStorage _sideMenuNavigationStateStorage;
+
+		/// <summary>
+		/// Name of the user whose SSO login was accepted but not yet saved by the caller; null when
+		/// there is none. Logout can run on a background thread, so it is only accessed through
+		/// Interlocked.
+		/// </summary>
+		private string _unsavedSsoUserName;
 		#endregion
 		
 		#region Properties
@@ -90,6 +101,8 @@
 			// Clears any stored session before the request, so a failed or skipped login leaves no
 			// earlier session id behind.
 			this.ResetStoredSession();
+			// A password login replaces any SSO login that was accepted but never saved.
+			this.ForgetUnsavedSsoLogin();
 			bool userLoggedIn = false;
 			// With no server URL, no request is made and the method returns false.
 			if (!string.IsNullOrEmpty(ApiService.ServerUrl))
@@ -110,6 +123,9 @@
 					{
 						// A missing session state stores location id 0.
 						this.SaveLoggedInUserData(userName, rememberMe, resultModel.SessionState?.LocationId ?? 0, resultModel.GetLocations());
+						// Tracked after saving, because the event and the analytics user are built
+						// from the stored data.
+						this.TrackSuccessfulLogin();
 					}
 					else
 					{
@@ -117,23 +133,16 @@
 						// business-layer error message instead of being logged in.
 						MessagingService.Send(this, MessagingCenterKey.BusinessLayerErrorMessageKey.ToString(), new Infrastructure.Extensions.NotificationArguments<(string Title, string Message)>()
 							                      {Argument = (CommonResources.ErrorTitle, resultModel.GetErrorMessage(ServerVersionCompatibility))});
-					}
-
-					// Analytics runs after any successful response, including the
-					// incompatible-version case, and uses whatever user was last saved.
-					Common.DB.Models.UserDBModel currentUser = this.UserDbService.GetLastLoggedInUser();
-					if (currentUser?.UserId != 0)
-					{
-						Common.Services.AnalyticsService.Instance.TrackEvent(new Common.Analytics.LogInEvent(true) {LocationName = LocationsService.GetCurrentLocation()?.Name});
-						Common.Services.AnalyticsService.SetUser();
-						Common.Services.AnalyticsService.Instance.UpdateUserProperties();
+						// Nobody was saved, so the last saved user may be someone else; the event
+						// records the typed user name instead.
+						this.TrackFailedLogin(userName);
 					}
 				}
 				else if (resultModel.Message == ApiResources.incorrect_username_or_password_message)
 				{
-					// A failed login is tracked only when the server message equals the known
-					// incorrect-credentials text, and the event records the typed user name.
-					Common.Services.AnalyticsService.Instance.TrackEvent(new Common.Analytics.LogInEvent(false) {UserID = userName});
+					// An unsuccessful response is tracked only when the server message equals the
+					// known incorrect-credentials text, and the event records the typed user name.
+					this.TrackFailedLogin(userName);
 				}
 			}
 
@@ -148,6 +157,9 @@
 			DownloadManager.FlushCaches();
 			BaseAppSettings.Instance.CurrentLocation = new KeyValuePair<long, string>();
 			this.PermissionsManager.Reset();
+			// A save that follows a logout, such as a location switch, must not be taken for the end
+			// of an abandoned SSO login.
+			this.ForgetUnsavedSsoLogin();
 			SettingsService.SetSetting(SettingType.AppSettings, null);
 			this._sideMenuNavigationStateStorage.SelectedDetailViewModelType = null;
 			SettingsService.SetSetting(SettingType.SiteName, null);
@@ -166,12 +178,17 @@
 		/// <summary>
 		/// Unlike LoginAsync, this neither clears nor saves the session; it returns the user name,
 		/// location id and locations, and the caller must persist them, for example through
-		/// SaveLoggedInUserData.
+		/// SaveLoggedInUserData. An accepted login is remembered until then, so that saving it
+		/// through SaveLoggedInUserData also records it in analytics. A login refused because of
+		/// the server version is recorded as failed right away; any other unsuccessful response is
+		/// not recorded.
 		/// </summary>
 		public async Task<SsoLoginResultModel> LoginViaSsoAsync(string samlResponse)
 		{
 			// Returned as constructed when there is no server URL or the login failed.
 			SsoLoginResultModel result = new SsoLoginResultModel();
+			// Every attempt starts clean, even one that is skipped for want of a server URL.
+			this.ForgetUnsavedSsoLogin();
 			if (!string.IsNullOrEmpty(ApiService.ServerUrl))
 			{
 				SsoLoginResultApiModel apiResultModel = await this.LoginApiService.LoginViaSsoAsync(samlResponse).ConfigureAwait(false);
@@ -187,11 +204,15 @@
 						result.LocationId = apiResultModel.SessionState?.LocationId ?? 0;
 						result.Locations = apiResultModel.GetLocations();
 						result.UserLoggedIn = true;
+						// Not tracked here: the user is not in the database yet, so analytics would
+						// still see the previous one.
+						this.RememberUnsavedSsoLogin(result.UserName);
 					}
 					else
 					{
 						MessagingCenter.Send(this, MessagingCenterKey.BusinessLayerErrorMessageKey.ToString(), new Infrastructure.Extensions.NotificationArguments<(string Title, string Message)>()
 						{Argument = (CommonResources.ErrorTitle, apiResultModel.GetErrorMessage(ServerVersionCompatibility))});
+						this.TrackFailedLogin(apiResultModel.Username);
 					}
 				}
 			}
@@ -199,6 +220,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the user, its locations and the session id. When this completes an SSO login
+		/// accepted by LoginViaSsoAsync, the login is recorded in analytics as successful; any
+		/// other save, such as one after a location switch, records nothing.
+		/// </summary>
 		public void SaveLoggedInUserData(string userName, bool rememberMe, long locationId, IEnumerable<LocationDBModel> locations)
 		{
 			// Must run after a login request, because the session id saved below is read from
@@ -206,6 +232,12 @@
 			this.UserDbService.Login(userName, rememberMe, locationId);
 			this.LocationDbService.SaveLocations(locations);
 			SettingsService.SetSetting(SettingType.SessionId, ApiService.SessionId);
+			// Comes last, because tracking reads the user and location written above. LoginAsync
+			// forgets any pending SSO login first, so a password login is not tracked twice.
+			if (this.TryCompleteUnsavedSsoLogin(userName))
+			{
+				this.TrackSuccessfulLogin();
+			}
 		}
 
 		public async Task<bool> UpdateTokenAsync(string oldToken)
@@ -217,6 +249,58 @@
 		}
 
 		/// <summary>
+		/// Keeps the name of an accepted SSO user until the caller saves the login.
+		/// </summary>
+		private void RememberUnsavedSsoLogin(string userName)
+		{
+			Interlocked.Exchange(ref _unsavedSsoUserName, userName);
+		}
+
+		/// <summary>
+		/// Drops an accepted SSO login that was never saved, so a later save is not counted for it.
+		/// </summary>
+		private void ForgetUnsavedSsoLogin()
+		{
+			Interlocked.Exchange(ref _unsavedSsoUserName, null);
+		}
+
+		/// <summary>
+		/// Returns true when the saved user is the one whose SSO login is pending. The pending login
+		/// is dropped in any case, so it is completed at most once.
+		/// </summary>
+		private bool TryCompleteUnsavedSsoLogin(string savedUserName)
+		{
+			string unsavedUserName = Interlocked.Exchange(ref _unsavedSsoUserName, null);
+			return unsavedUserName != null && unsavedUserName == savedUserName;
+		}
+
+		/// <summary>
+		/// Records a successful login and makes the saved user the analytics user. Must run after
+		/// SaveLoggedInUserData has written the user; without a saved user nothing is recorded.
+		/// </summary>
+		private void TrackSuccessfulLogin()
+		{
+			UserDBModel currentUser = this.UserDbService.GetLastLoggedInUser();
+			if (currentUser == null || currentUser.UserId == 0)
+			{
+				return;
+			}
+
+			Common.Services.AnalyticsService.Instance.TrackEvent(new Common.Analytics.LogInEvent(true) {LocationName = LocationsService.GetCurrentLocation()?.Name});
+			Common.Services.AnalyticsService.SetUser();
+			Common.Services.AnalyticsService.Instance.UpdateUserProperties();
+		}
+
+		/// <summary>
+		/// Records a refused login under the name that was used for it. The analytics user is left
+		/// alone, because nobody was signed in.
+		/// </summary>
+		private void TrackFailedLogin(string userName)
+		{
+			Common.Services.AnalyticsService.Instance.TrackEvent(new Common.Analytics.LogInEvent(false) {UserID = userName});
+		}
+
+		/// <summary>
 		/// Clears the same three keys at the start of login and at the end of logout.
 		/// </summary>
 		private void ResetStoredSession()
